When a driver has no trips to show, the empty My Trips screen never says how far back the app looked, so it can read as if no trips exist at all. It should state the history period that was searched, in days, with natural wording for a single day.

RefreshMyTrips reads the default history period into defaultTripHistoryPeriod, and the comment above it spells out the meaning: a period of 30 asks for trips from 30 days before now up to now. That number shapes the result, yet nothing here passes it on to the driver. Someone whose last trip was 40 days ago gets an empty result under a period of 30, with no hint that older trips fall outside the search.

The period is already at hand where the request is prepared, so I set the text of _txtNoTrips there. The alternative is to read the setting again once the trips arrive, in the method that ends by refreshing the TripsListAdapter. That would cost a second read, and if the setting changed in between, the message would name a period other than the one requested. Setting it up front ties the words to the request, and each later refresh that reaches this point rewrites them with the current value. Whether the text is on screen remains a matter for the existing layout switching, which I leave alone.

The wording goes into a small static helper next to the load callback. With a period of 30, the present lines leave the text as it was; the new ones give "No trips in the last 30 days". With a period of 1 the result is "No trips in the last day", because "1 days" would look careless. The helper takes a double, since the period feeds a date calculation in days and is probably an int, which converts without a cast and still prints as 30.

A period of 0 would read "in the last 0 days", which is odd but true to the setting, so I add no special case. A test should pin down the messages for 30 and for 1, and check that a refresh after a changed setting shows the new number. The layout probably carries a fixed text today, which this replaces once a request is prepared; it is worth checking that the longer sentence fits on narrow screens.

@@ -158,6 +158,9 @@
             // Example: a period of 30 requests trips from 30 days before now (UTC) up to now.
             var defaultTripHistoryPeriod = SettingProvider.GetDefaultTripHistoryPeriod();
 
+            // Set together with the request, so the empty state names the period that was searched.
+            _txtNoTrips.Text = GetNoTripsMessage(defaultTripHistoryPeriod);
+
             // Passes whether the device has internet access; results arrive through the two
             // callbacks below.
             SharedUi.LoadDriverTrips(ParentContext,
@@ -308,6 +311,20 @@
         }
 
         /// <summary>
+        /// Builds the empty-state text from the history period that was searched. Example: a period
+        /// of 30 gives "No trips in the last 30 days".
+        /// </summary>
+        private static string GetNoTripsMessage(double periodInDays)
+        {
+            // A single day reads better without its number.
+            var period = periodInDays == 1
+                ? "day"
+                : $"{periodInDays} days";
+
+            return $"No trips in the last {period}";
+        }
+
+        /// <summary>
         /// When refresh is true the list layout is shown and the empty layout hidden; otherwise the
         /// reverse. The no-trips text is hidden only when isInitialLoad is true.
         /// </summary>
